Connecting the IO-Link device can take up to two and a half seconds. During that whole wait the job reports 0 % progress and then jumps straight to 100 %, so a user has no sign that anything is happening. The wait should move the progress bar steadily while the job polls, without reaching full until the device has answered with success.

The deadline is also measured against the wall clock, so a clock change can cut the wait short or stretch it. The wait should be timed on a steady clock.

Request count, timeout, error messages and state-code handling stay exactly as they are.

Today `ExecuteEmbeddedBp` sets `progressValue` to 0.0F at the start. It sends a first `ConnectIoLink` request, and if the reply is empty it enters a loop that sleeps `pollingDelay`, sends the request again and checks whether a byte came back. `progressValue` changes only once more, to 1.0F, after the state code has been judged as success. For the whole polling phase, which can last past `connectIoLinkTimeout` (2.5 s), the value sits at zero. A progress display bound to this job looks frozen for exactly the part of the work that takes time.

The deadline is a `DateTime.Now` value plus the timeout, compared with `DateTime.Now` on every pass. Wall-clock time can jump when the system clock is set or synchronised. A jump forward ends the wait early with the timeout error. A jump backward keeps the loop polling far longer than 2.5 s. If I derive progress from elapsed time, it should come from the same source as the deadline. Otherwise the bar and the timeout could disagree. A `Stopwatch` started right after the first request gives a monotonic elapsed time for both. It starts at the same point where `dt` is computed today, so the timing is unchanged whenever the clock behaves.

A second awkwardness is that the "prepare, transfer, check `UnreadBytes`, read one byte" sequence appears twice: once before the loop and once inside it. The two copies already differ in shape, one with braces and one without. Reworking the loop to report progress means touching the inner copy anyway. So I want the request in one private helper that returns whether a byte arrived and hands back the byte through an out parameter. Both call sites then read the same way, and the rule that "any byte, even 0, ends polling" lives in one place. The helper keeps `UnreadBytes > 0` as the test, so the decision is identical.

For the progress itself, I considered a fixed step per poll, for example adding a fraction after each request. That couples the bar to the number of polls, which is an indirect result of two timings, and it drifts if a transfer itself is slow. Scaling by elapsed time over `connectIoLinkTimeout` is more honest. When the bar nears its cap, the deadline is near. I cap the waiting phase at a share below one (0.9) so the bar never shows complete while the outcome is still open. Only the existing success path sets 1.0F. The fraction must be clamped. The deadline is checked before the sleep, so the last poll can happen after more than 2.5 s, for example around 3.0 s, and the unclamped ratio would then be 1.2.

Take the case where the first reply and the first repeat are empty. Under the present lines, `progressValue` is 0.0 after the first request and still 0.0 after the repeat at about 0.5 s. Under the new lines, it is still 0.0 before the loop. After the repeat at about 0.5 s, it becomes 0.5 / 2.5 × 0.9 = 0.18, and after the next at about 1.0 s it becomes 0.36. If the device never answers and a poll lands at about 3.0 s, the value is clamped to 0.9. The next pass sees the elapsed time beyond the timeout and throws `UserException(Texts.CilTimeoutError)` after the same trace call as before.

Next, a device that answers at once with state 0x01. In both versions the loop is skipped, the switch throws the "other command running" exception, and `progressValue` stays at 0.0. With state 0 the value goes straight to 1.0F and the finish text is set, as today. The progress text stays `Texts.CilStartProgress` throughout the wait. I do not introduce a new text, because the text table lives elsewhere and only the start and finish progress entries are used here.

I update progress after every repeat request, including the one that finally gets a byte. That is harmless. On success the value is overwritten with 1.0F a few lines later, and on an error code the exception leaves the last waiting value, which still shows how long the job waited. Nothing else in the job's contract changes: the number of requests sent, the sleep between them, the timeout check before each sleep, the trace message and both exception texts all stay. The callers construct the job with only a device and run it. That still compiles and behaves the same from their side, apart from the intermediate progress values.

The only new dependency is `System.Diagnostics` for `Stopwatch`, so that import has to be added next to `System`. The `dt` local disappears. `stateCode` is now assigned by the helper through its out parameter, which always sets it (0 when the reply is empty), so definite assignment holds before the loop and after it. The comment above the deadline check stays true: the check still happens before each sleep with the same two durations.

A test should pin down a few things. Against a simulated connection that returns empty replies a few times and then a zero byte, the job should send the same number of requests as before. The observed `progressValue` should rise monotonically during the wait and stay at or below 0.9 until the zero byte arrives, then end at 1.0. A connection that never answers should still end with the timeout exception, with progress capped at 0.9. An immediate non-zero code should throw without any waiting progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MelriNo.Dranerel.Connection;
 using MelriNo.Dranerel.Device;
 using MelriNo.Io;
@@ -14,6 +15,8 @@
     {
         private TimeSpan connectIoLinkTimeout = new TimeSpan(0, 0, 0, 2, 500);
         private TimeSpan pollingDelay = new TimeSpan(0, 0, 0, 0, 500);
+        // Share of the progress bar the waiting phase may fill; only success reaches 1.0.
+        private const float waitingProgressShare = 0.9F;
         
 
         public ConnectIoLinkJobClass(DeviceClass device)
@@ -27,25 +30,19 @@
             progressText = Texts.CilStartProgress;           
 
             // Trigger connection to IO-Link SensorNode
-            connection.Prepare(device, MessageNumberEnum.ConnectIoLink);
-
-            // send 
-            connection.Transfer(0);
-
-            // check timeout
-            var dt = DateTime.Now + connectIoLinkTimeout;
-            byte stateCode = 0;
+            byte stateCode;
             // An empty reply means not ready yet. Any byte, even 0, ends polling; its value is
             // judged only after the loop.
-            Boolean deviceIsconnected = connection.Reader.UnreadBytes > 0;
-            if (deviceIsconnected)
-                stateCode = connection.Reader.ReadByte();
+            Boolean deviceIsconnected = RequestStateCode(connection, out stateCode);
+
+            // check timeout on a steady clock, the same one that drives the waiting progress
+            var waitTimer = Stopwatch.StartNew();
 
             while (!deviceIsconnected)
             {
                 // The deadline is checked before each sleep, so with 2.5 s and 500 ms about five
                 // repeat requests go out before the timeout.
-                if (DateTime.Now > dt)
+                if (waitTimer.Elapsed > connectIoLinkTimeout)
                 {
                     device.Connection.Tracer.Trace("Timeout connect Io-Link", null, 0);
                     throw new UserException(Texts.CilTimeoutError);
@@ -54,17 +51,10 @@
                 Thread.Sleep(pollingDelay);
 
                 // request the state again
-                connection.Prepare(device, MessageNumberEnum.ConnectIoLink);
+                deviceIsconnected = RequestStateCode(connection, out stateCode);
 
-                // send 
-                connection.Transfer(0);
-
-                // receive state code until value is different from zero
-                deviceIsconnected = connection.Reader.UnreadBytes > 0;
-                if (deviceIsconnected)
-                {
-                    stateCode = connection.Reader.ReadByte();
-                }
+                // show how much of the allowed waiting time has passed
+                UpdateWaitingProgress(waitTimer.Elapsed);
             }
 
             
@@ -86,5 +76,37 @@
             progressText = Texts.CilFinishProgress;
         }
 
+        /// <summary>
+        /// Sends one ConnectIoLink request and reads the state byte if the device answered.
+        /// </summary>
+        /// <returns>true when a state byte came back, false for an empty reply</returns>
+        private bool RequestStateCode(BpConnectionClass connection, out byte stateCode)
+        {
+            connection.Prepare(device, MessageNumberEnum.ConnectIoLink);
+
+            // send
+            connection.Transfer(0);
+
+            stateCode = 0;
+            bool answered = connection.Reader.UnreadBytes > 0;
+            if (answered)
+                stateCode = connection.Reader.ReadByte();
+
+            return answered;
+        }
+
+        /// <summary>
+        /// Moves the progress in proportion to the time already waited, never beyond the
+        /// share reserved for waiting.
+        /// </summary>
+        private void UpdateWaitingProgress(TimeSpan elapsed)
+        {
+            float fraction = (float)(elapsed.TotalMilliseconds / connectIoLinkTimeout.TotalMilliseconds);
+            if (fraction > 1.0F)
+                fraction = 1.0F;
+
+            progressValue = fraction * waitingProgressShare;
+        }
+
     }
 }
